The folder list in AssemblyResolver is not safe to use from several threads, although the class locks around its changes. Reading DirectoryPaths while another thread adds or removes a folder can throw or return a damaged array, and RemoveDirectoryPath can answer false and leave a folder in place that is in fact listed. Folders should be addable, removable and readable from any thread, each call seeing a consistent list. This matters because assemblies can be requested on any thread while folders are still being set up. Results for single-threaded callers must stay as they are.

The folders live in a SortedSet<string>, which supports no concurrent reading while a writer is active. The code half acknowledges this: AddDirectoryPath and RemoveDirectoryPath both change the set inside a lock on it. But both first call Contains with no lock held, and DirectoryPaths copies the set with ToArray with no lock at all. A lock only helps if every party takes it, so a writer holding it does nothing for a reader that never asks. The resolver is exported as the IAssemblyResolver service, so one instance is probably shared widely and touched from more than one thread.

RemoveDirectoryPath is where the early check does real harm. Suppose C:\a and C:\b were added in that order, so the tree has C:\a at the root and C:\b to its right. One thread adds C:\c, which makes the set rebalance, and for a moment C:\a has no right child. If another thread calls RemoveDirectoryPath with C:\b just then, the unguarded Contains starts at C:\a, finds nothing to the right, and the method returns false. Nothing repeats the question under the lock, so C:\b stays in the list and the caller is told it was never there. With the whole operation under the lock, that call waits for the add to finish, removes C:\b and returns true.

DirectoryPaths fails differently. ToArray sizes its array from the count and then has the set copy itself into it, which are two separate steps. With C:\a and C:\b in the set, the array gets two slots; if C:\c lands before the copy, there are three items for two slots and the copy can throw an ArgumentException. If a folder is removed in that gap instead, the array can come back with a null at the end. Under the lock the caller gets either the two folders or all three, always complete and in sorted order.

In AddDirectoryPath the damage is smaller, since a missed hit is checked again under the lock. Even so, the first Contains is still an unprotected read of a structure that may be changing, and leaving it would keep an exception to the rule I want. Once everything happens under the lock, the second Contains is redundant too: SortedSet.Add already returns false for an element it holds and true otherwise, exactly the contract the method has. Adding C:\a twice still gives true and then false, and removing an unknown folder still gives false, because SortedSet.Remove reports that itself.

I considered a concurrent collection or an immutable set swapped atomically. Both would work, but the field is deliberately a sorted, unique set because folders are probed in that order, and a concurrent dictionary would lose the ordering. The lock object is already there and in use, so completing its coverage is the smaller and more obvious step. A reader-writer lock would be excessive for a list that is probably short and rarely changed.

The early checks were presumably meant to avoid taking the lock when there is nothing to do. That saving is an uncontended lock around a lookup, which is negligible next to adding a search folder. Nor does holding the lock longer invite deadlock here: within these three members the guarded sections only touch the set, and the getter hands out a fresh array, so callers iterate without holding anything.

The public signatures do not move, so the service registration and code that fetches the resolver through ServiceManager are unaffected. The resolve handler reads the same set; it probably takes its copy under this lock already, which I should confirm. I also want the field's comment to state the rule, since the flaw came from treating reads as harmless.

The single-threaded contract is easy to pin down in a test: true then false for a repeated add, true then false for a repeated remove, and DirectoryPaths sorted in between. For the race, a test can have one thread add and remove folders in a loop while another reads DirectoryPaths, asserting that no exception escapes and no entry is null. Such a test can only catch the old behaviour by chance, so the argument rests mainly on every access sharing one lock.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Kept sorted and unique, so folders are probed in sorted order rather than the order they
-        /// were added.
+        /// were added. The set does not support reads during a write, and assemblies can be requested
+        /// on any thread, so every access, reads included, must hold the lock on it.
         /// </summary>
         private readonly SortedSet<string> _directoryPaths = new();
 
@@ -32,7 +33,17 @@
         /// <summary>
         /// folder paths to search for the assembly
         /// </summary>
-        public string[] DirectoryPaths => _directoryPaths.ToArray();
+        public string[] DirectoryPaths
+        {
+            get
+            {
+                // The copy is made under the lock, so callers can loop over it freely.
+                lock (_directoryPaths)
+                {
+                    return _directoryPaths.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// add a folder path to search for the assembly
@@ -40,22 +51,10 @@
         /// <param name="directoryPath"></param>
         public bool AddDirectoryPath(string directoryPath)
         {
-            if (_directoryPaths.Contains(directoryPath))
-            {
-                return false;
-            }
-
-            // Checked again under the lock because another thread may add the same path after the
-            // first check.
             lock (_directoryPaths)
             {
-                if (_directoryPaths.Contains(directoryPath))
-                {
-                    return false;
-                }
-
-                _directoryPaths.Add(directoryPath);
-                return true;
+                // Add itself returns false when the path is already in the set.
+                return _directoryPaths.Add(directoryPath);
             }
         }
 
@@ -66,13 +65,9 @@
         /// <returns></returns>
         public bool RemoveDirectoryPath(string directoryPath)
         {
-            if (!_directoryPaths.Contains(directoryPath))
-            {
-                return false;
-            }
-
             lock (_directoryPaths)
             {
+                // Remove itself returns false when the path is not in the set.
                 return _directoryPaths.Remove(directoryPath);
             }
         }
